Props and landmarks on a land tile are kept in two public position maps, and every caller writes to them directly. Nothing stops a prop from being stored at a position outside the tile, or with a z value other than 0. Nothing stops a second placement from silently replacing an existing prop at the same spot. There is also no simple way to ask what sits at a position or where all props of one kind are.

The tile should offer placement that only accepts positions on the tile and keeps occupied spots unless replacement is asked for. It should also offer lookup by position and by prop kind, and removal by position.

The land info class holds prop and landmark positions as two public dictionaries, `PosPropDict` and `PosLandMarkDict`, both keyed by `Vector3` and mapping to `EPropId`. The class never touches them itself, except in `FLandInfoPosCopy`, where both are rebuilt entry by entry. Every other use goes straight at the dictionaries. The generator calls `land.PosPropDict.AddOrEdit(pair.Key, pair.Value)`, and the wave code reads `PosLandMarkDict.ElementAt(0).Key`. So the land has no say over what gets written into its own maps.

The class already knows what "on this land" means. `IsPosOnLand` rejects a non-zero z with the error "Invalid z axis value". It then requires that `LandManager.Instance` exists and that `IsAvailLandPos(pos)` accepts the position. Last, it requires the position to fall inside a `Bounds` built from `CenterPos` and `LandManager.Instance.LandSize`. That check is never applied to the prop maps. A prop position that belongs to a neighbouring tile, or that carries a stray z, can be stored and will only show up as a problem later, when something tries to spawn there.

The second gap is overwriting. `AddOrEdit` is, going by its name, an add-or-replace. A second placement at the same position therefore silently replaces the first. For generation code that lays props down in passes, this hides collisions instead of letting the caller react, for example by picking another spot.

I want the tile to own placement. A prop placement method and a landmark placement method each take a position, an `EPropId` and an optional overwrite flag that defaults to false. Each returns whether the entry was stored. Both go through one private helper. The helper refuses when the target dictionary is null or `IsPosOnLand(pos)` is false. It also refuses when the spot is already taken and overwrite is not set. Otherwise it assigns through the indexer and returns true. The null check on the dictionary mirrors what `FLandInfoPosCopy` already does: the fields are public and may be set to null, and the copy treats that as a valid state.

I am deliberately reusing `IsPosOnLand` rather than building a second, looser check. The alternative would be a bare `Bounds.Contains` test against `CenterPos` and `LandSize`. That would skip the manager's availability check, and then "placeable" and "on the land" would quietly mean two different things. A consequence I accept is that a z other than 0 logs an error during placement, exactly as it does for any other caller of `IsPosOnLand`. I also extend the comment above that check, so the next person who tightens or loosens it knows placement depends on it.

Occupancy is checked only within the map being written to. Whether a prop and a landmark may share a position is a design rule I cannot settle from this class. The generator and the wave code may well rely on them overlapping. So I add a separate public query that reports whether a position holds either a prop or a landmark. A caller that wants both maps to stay disjoint can ask first. Behaviour for callers that don't care stays as permissive as today.

Lookup and removal are small but complete the set. A try-get for props and one for landmarks share a static helper. It sets the out value to `default(EPropId)` first, so the out parameter is definitely assigned when the dictionary is null. It then defers to `TryGetValue`. Removal is a null check followed by `Dictionary.Remove`, which already returns whether anything was removed. Last, a "positions of this kind" query for each map scans the dictionary and collects the keys whose value equals the requested id, through a shared static helper. It returns an empty list, never null, when the map is missing or nothing matches. That covers the "where are all the X props on this tile" question, which today needs a hand-written loop at each call site.

I compare values with `==`. `EPropId` is used as a plain dictionary value, and its E-prefixed name suggests an enum. `==` compiles for an enum and for a reference type alike. It still has to be checked that it is not a struct without an equality operator, but nothing in the class suggests that.

One edge case deserves a clear statement rather than code. Dictionary keys use `Vector3.Equals` and `GetHashCode`, which compare components exactly, unlike Unity's tolerant `==` on `Vector3`. Lookups, removals and occupancy checks therefore only hit when the caller passes the same float values that were stored. Snapped grid positions, like those the generator produces with `GetDirLandPos` and the `LandDist` spacing, behave well. Positions computed through a different chain of float operations might not. I do not add any tolerance matching. That would change the meaning of the existing maps for all current readers, and the copy method relies on exact keys too.

Nothing existing changes behaviour. The two dictionaries stay public with the same names and types. The generator can keep calling `AddOrEdit` and the wave code can keep calling `ElementAt(0)`, and both get what they get today. `IsPosOnLand` keeps its logic and messages; only its comment grows. `FLandInfoPosCopy` keeps copying both maps verbatim. I add a comment there saying the entries are carried over as they stand, without the on-land check that placement applies. That is intentional: a copy must reproduce the source, even if some entry was written directly and would fail validation now. The header comment at the top of the class also gains a sentence describing the new placement and lookup behaviour, so it no longer reads as if the class only held data.

Here is a concrete trace. Take a land whose `PosPropDict` holds (2,3,0) mapped to some id A, with (2,3,0) inside its bounds and accepted by the manager. Today a generator writing id B to (2,3,0) through `AddOrEdit` leaves B there and nobody notices. With the new method, placing B at (2,3,0) without overwrite returns false, and the map still holds A. Placing B with overwrite set returns true, and the map holds B. Placing anything at (2,3,1) returns false after `IsPosOnLand` logs "Invalid z axis value", and the map is untouched. Today a direct write would store that key unchecked.

A second trace covers the queries. With props at (1,0,0) and (4,0,0) both mapped to A and (2,0,0) mapped to B, the positions query for A returns a list with (1,0,0) and (4,0,0), in dictionary enumeration order. The query for an id with no entries returns an empty list. Removing (1,0,0) returns true the first time and false the second time. The try-get for (2,0,0) returns true with B. The try-get for (9,0,0) returns false with the out value at its default.

A test should pin down several things. Placement refuses positions that `IsPosOnLand` rejects, including a non-zero z. It does not replace an occupied position by default, and it does replace one when overwrite is given. Prop and landmark placement write only to their own maps. The occupancy query sees entries from either map. The positions query returns an empty list, never null, when the dictionary has been set to null, and placement into a null map returns false instead of throwing. A test should also check that `FLandInfoPosCopy` still copies an entry that lies off the land when that entry was written directly. That pins down that validation applies to placement only, not to copying.

@@ -4,6 +4,8 @@
  * resolved on first access and cached, so callers can fill in just the id or the prefab path.
  * FLandInfoPosCopy builds a detached copy of the positional data, and IsSameLane compares two
  * lands by walking their parent chains.
+ * Props and landmarks can be placed, looked up and removed by position; placement only accepts
+ * positions that lie on this land and keeps an occupied spot unless replacement is asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,29 @@
     public Dictionary<Vector3, EPropId> PosPropDict = new Dictionary<Vector3, EPropId>();
     public Dictionary<Vector3, EPropId> PosLandMarkDict = new Dictionary<Vector3, EPropId>();
 
+    // Places a prop at pos when pos lies on this land. An occupied position is kept unless
+    // overwrite is set, so a second placement cannot silently replace the first one.
+    public bool TryPlaceProp(Vector3 pos, EPropId propId, bool overwrite = false)
+    {
+        return TryPlaceOnLand(PosPropDict, pos, propId, overwrite);
+    }
+
+    public bool TryGetPropAt(Vector3 pos, out EPropId propId)
+    {
+        return TryGetFrom(PosPropDict, pos, out propId);
+    }
+
+    public bool RemovePropAt(Vector3 pos)
+    {
+        return PosPropDict != null && PosPropDict.Remove(pos);
+    }
+
+    // All positions holding the given prop; empty when there are none.
+    public List<Vector3> GetPropPositions(EPropId propId)
+    {
+        return GetPositionsFrom(PosPropDict, propId);
+    }
+
     public Transform transform
     {
         get
@@ -40,6 +65,27 @@
     public List<EDir> AvailEmptyDir = new List<EDir>();
     public int DistToCenter = 999;
     public Vector3 CenterPos;
+
+    // Same rules as TryPlaceProp, applied to the landmark map.
+    public bool TryPlaceLandMark(Vector3 pos, EPropId propId, bool overwrite = false)
+    {
+        return TryPlaceOnLand(PosLandMarkDict, pos, propId, overwrite);
+    }
+
+    public bool TryGetLandMarkAt(Vector3 pos, out EPropId propId)
+    {
+        return TryGetFrom(PosLandMarkDict, pos, out propId);
+    }
+
+    public bool RemoveLandMarkAt(Vector3 pos)
+    {
+        return PosLandMarkDict != null && PosLandMarkDict.Remove(pos);
+    }
+
+    public List<Vector3> GetLandMarkPositions(EPropId propId)
+    {
+        return GetPositionsFrom(PosLandMarkDict, propId);
+    }
 
     public Vector3 GetDirLandPos(int dir, FMission mission = null)
     {
@@ -109,7 +155,7 @@
             return false;
         }
         // The position must pass both the manager's check and the LandSize box centred on
-        // CenterPos.
+        // CenterPos. Prop and landmark placement rely on this same test.
         if (!LandManager.Instance || !LandManager.Instance.IsAvailLandPos(pos))
         {
             return false;
@@ -120,6 +166,50 @@
             return false;
         }
         return true;
+    }
+
+    // True when pos holds either a prop or a landmark.
+    public bool IsPosOccupied(Vector3 pos)
+    {
+        return (PosPropDict != null && PosPropDict.ContainsKey(pos))
+            || (PosLandMarkDict != null && PosLandMarkDict.ContainsKey(pos));
+    }
+
+    private bool TryPlaceOnLand(Dictionary<Vector3, EPropId> dict, Vector3 pos, EPropId propId, bool overwrite)
+    {
+        if (dict == null || !IsPosOnLand(pos))
+        {
+            return false;
+        }
+        if (!overwrite && dict.ContainsKey(pos))
+        {
+            return false;
+        }
+        dict[pos] = propId;
+        return true;
+    }
+
+    private static bool TryGetFrom(Dictionary<Vector3, EPropId> dict, Vector3 pos, out EPropId propId)
+    {
+        propId = default(EPropId);
+        return dict != null && dict.TryGetValue(pos, out propId);
+    }
+
+    private static List<Vector3> GetPositionsFrom(Dictionary<Vector3, EPropId> dict, EPropId propId)
+    {
+        var positions = new List<Vector3>();
+        if (dict == null)
+        {
+            return positions;
+        }
+        foreach (var posProp in dict)
+        {
+            if (posProp.Value == propId)
+            {
+                positions.Add(posProp.Key);
+            }
+        }
+        return positions;
     }
 
     public FLandInfo FLandInfoPosCopy()
@@ -132,7 +222,8 @@
         fLandInfo.landPrefab = landPrefab;
         fLandInfo.bNoBarrier = bNoBarrier;
         // Both maps are rebuilt as new dictionaries, so editing the copy's maps leaves this land's
-        // maps unchanged.
+        // maps unchanged. Entries are carried over as they stand, without the on-land check that
+        // prop and landmark placement apply.
         if (PosPropDict != null)
         {
             fLandInfo.PosPropDict = new Dictionary<Vector3, EPropId>();
